The diagnostic log keeps only one rotated file. Once viewer.log reaches its cap it becomes viewer.previous.log, and any earlier previous file is overwritten. A busy session can therefore push out the records of the failure someone actually wants to look at.

The process should be able to keep a small, bounded number of older generations. The default must stay exactly as today: one previous file and the same file names. Rotated files beyond the chosen count should not pile up. The app also needs a way to find every existing log file in age order, for example to attach them to a support request.

Today `Write` serialises one JSON line and takes `_gate`. If viewer.log exists and its length plus the record's UTF-8 byte count exceeds `_maxBytes`, it calls `File.Move(path, Path.Combine(_outputFolder, "viewer.previous.log"), true)`. The overwrite flag means every rotation throws away the generation before it. The header comment states this as a design point: at most two log files exist. The total history on disk is therefore capped at roughly twice `_maxBytes`, no matter how valuable the older records are.

Take a concrete case with three rotations in one session. Under the present lines, the first rotation creates viewer.previous.log. The second replaces it, and so does the third. Only the newest rotated file and the live viewer.log survive. With a retention of three, the same three rotations should leave viewer.previous.log (newest), viewer.previous.2.log and viewer.previous.3.log (oldest), alongside viewer.log.

I want the retention count to be a constructor argument next to `maxBytes`, defaulting to 1. `SetFolderForProcess` gets the same optional argument and passes it through. The default keeps every existing call working unchanged. That includes the test that builds `new DiagnosticLog(folder, 1024)`, the many `DiagnosticLog.Current.Write(...)` calls from the windows, and `PerformanceTrace` reading `OutputFolder`.

The count is clamped the same way `_maxBytes` already is, between 1 and a small ceiling of nine, so 0 becomes 1 and 20 becomes 9. The alternative of allowing zero would mean deleting viewer.log outright on rotation. That changes the meaning of the cap, so I keep one previous file as the floor. I also expose the resolved value as a read-only property, so a caller can see what was actually applied after clamping.

For naming I keep viewer.previous.log as the first generation and number only the older ones: viewer.previous.2.log and upwards. Anything that already looks for viewer.previous.log keeps finding the most recent rotated file. A single `PathFor(generation)` helper maps 0 to viewer.log, 1 to viewer.previous.log and higher numbers to the numbered names. `Write` uses it for the live path, so the naming lives in one place. I considered timestamped names, but they would need directory enumeration and sorting to prune. Fixed generation slots make pruning a bounded loop over known paths, so I prefer the slots.

Rotation moves into a private `Rotate` that runs under `_gate`. It first deletes every slot above the retention count, up to the ceiling. Then it shifts each existing generation one step older, working from the oldest slot down so that nothing is overwritten before it has moved. Finally it moves viewer.log into slot 1 with overwrite, exactly as today.

Deleting stale slots first covers a process that is started with a smaller count than an earlier run used. Their leftover numbered files would otherwise sit there forever. `File.Delete` does not throw for a missing file once the directory exists, and `Write` creates the directory before rotating. With the default of 1, the shift loop does nothing, the prune loop removes slots that never existed, and the final move is the same call as before. The observable behaviour is identical.

A failure partway through rotation, such as a file held open by an editor, throws into the existing catch-all and drops that one record, just as a failing move does today. The slots may then have a gap, but the next rotation simply carries on shifting. Nothing reads the slots as a contiguous sequence, and the new listing method checks each slot individually.

The listing method returns viewer.log and then every existing rotated slot up to the ceiling, newest first. It takes `_gate` so a listing never interleaves with a rotation in the same instance. It skips missing files instead of failing, which fits the class's rule that diagnostics never disturb the viewer.

The header comment describes the two-file limit and the class summary a single 256 KiB bound, so both need rewriting to describe generations and a per-file cap. The `Write` comment about the 250 KiB example stays true. A test should pin down several things. With `maxBytes` 1024 and three retained files, enough writes to force four or more rotations leave exactly viewer.log plus three previous files. With the default, no numbered file ever appears. A pre-existing viewer.previous.5.log is removed at the first rotation under a retention of two. The listing returns the paths newest first.

@@ -2,8 +2,9 @@
  * Appends one JSON line per event to viewer.log, in a per-user local application data folder or in
  * the folder given to SetFolderForProcess. Each line keeps only counts, timings, an allow-listed
  * code and an exception's type name and HResult, never its message. When the next record would
- * push the file past its byte cap, the file is moved to viewer.previous.log, replacing any earlier
- * one, so at most two log files exist.
+ * push the file past its byte cap, the file becomes viewer.previous.log; earlier rotated files move
+ * one step older (viewer.previous.2.log, viewer.previous.3.log, ...) and any beyond the retention
+ * count are deleted, so at most one more file than the retention count exists.
  */
 using System.IO;
 using System.Text;
@@ -20,7 +21,7 @@
     NavigationFailed, RuntimeMissing, LinkStateChanged
 }
 
-/// <summary>Allow-listed local diagnostics (≤256 KiB) without payloads.</summary>
+/// <summary>Allow-listed local diagnostics (≤256 KiB per file, bounded rotated files) without payloads.</summary>
 internal sealed class DiagnosticLog
 {
     private static readonly HashSet<string> AllowedCodes = new(StringComparer.Ordinal)
@@ -34,17 +35,22 @@
     private string _outputFolder;
     private readonly object _gate;
     private readonly int _maxBytes;
+    private const int MaxPreviousFiles = 9;
+    private readonly int _previousFiles;
     public string OutputFolder => _outputFolder;
-    public DiagnosticLog(string folder, int maxBytes = 256 * 1024)
+    public int PreviousFiles => _previousFiles;
+    public DiagnosticLog(string folder, int maxBytes = 256 * 1024, int previousFiles = 1)
     {
         _outputFolder = folder;
         _gate = new();
         // The cap is held between 1 KiB and 1 MiB; for example, 100 becomes 1024 and 4 MiB becomes
         // 1 MiB.
         _maxBytes = Math.Clamp(maxBytes, 1024, 1024 * 1024);
+        // Between 1 and MaxPreviousFiles rotated files are kept; 0 becomes 1 and 20 becomes 9.
+        _previousFiles = Math.Clamp(previousFiles, 1, MaxPreviousFiles);
     }
-    public static void SetFolderForProcess(string outputFolder) =>
-        Current = new DiagnosticLog(Path.GetFullPath(outputFolder), 256 * 1024);
+    public static void SetFolderForProcess(string outputFolder, int previousFiles = 1) =>
+        Current = new DiagnosticLog(Path.GetFullPath(outputFolder), 256 * 1024, previousFiles);
     public void Write(DiagnosticEvent kind, int count = 0, int visitedNodes = 0, long elapsedMs = 0,
         bool truncated = false, string? code = null, Exception? error = null, int? httpStatus = null)
     {
@@ -61,14 +67,50 @@
             lock (_gate)
             {
                 Directory.CreateDirectory(_outputFolder);
-                string path = Path.Combine(_outputFolder, "viewer.log");
+                string path = PathFor(0);
                 // With a 256 KiB cap, a 250 KiB file plus a 7 KiB record exceeds the limit, so the
                 // file rotates before the append.
                 if (File.Exists(path) && new FileInfo(path).Length + Encoding.UTF8.GetByteCount(record) > _maxBytes)
-                    File.Move(path, Path.Combine(_outputFolder, "viewer.previous.log"), true);
+                    Rotate(path);
                 File.AppendAllText(path, record, new UTF8Encoding(false));
             }
         }
         catch { /* diagnostics never change viewer or worker behavior */ }
     }
+
+    /// <summary>Existing log files, newest first: viewer.log, then viewer.previous.log and older.</summary>
+    public IReadOnlyList<string> GetLogFiles()
+    {
+        var files = new List<string>();
+        lock (_gate)
+        {
+            for (var generation = 0; generation <= MaxPreviousFiles; generation++)
+            {
+                string candidate = PathFor(generation);
+                if (File.Exists(candidate)) files.Add(candidate);
+            }
+        }
+        return files;
+    }
+
+    private string PathFor(int generation) => Path.Combine(_outputFolder, generation switch
+    {
+        0 => "viewer.log",
+        1 => "viewer.previous.log",
+        _ => $"viewer.previous.{generation}.log"
+    });
+
+    // Called under _gate. Files older than the retention count, for example ones left by a process
+    // that kept more, are deleted before the others each move one generation older.
+    private void Rotate(string path)
+    {
+        for (var generation = MaxPreviousFiles; generation > _previousFiles; generation--)
+            File.Delete(PathFor(generation));
+        for (var generation = _previousFiles; generation > 1; generation--)
+        {
+            string newer = PathFor(generation - 1);
+            if (File.Exists(newer)) File.Move(newer, PathFor(generation), true);
+        }
+        File.Move(path, PathFor(1), true);
+    }
 }
